The pre-match report gives averaged 1X2 and Over/Under prices and per-bookmaker extra totals lines, but nothing about how much margin the bookmakers build into those prices. Anyone who wants to compare markets, or to set the prices against the model's predictions, has to work out the overround and the margin-free probabilities by hand. Each place that does this must also guard against a zero price. The report should expose the bookmaker margin for the 1X2 market, the totals market and each extra odds line, plus margin-free 1X2 probabilities. Missing or non-positive prices should give null, not an error.

The odds part of the report is plain data today. MatchOddsSummaryDto holds three non-nullable averaged prices (AvgHomeOdds, AvgDrawOdds, AvgAwayOdds), three implied values, and a nullable block for the totals market. MatchExtraOddsDto holds one bookmaker's Over/Under pair at a given Line. None of these types says how "expensive" the market is. To decide whether a price is worth taking against the Dixon-Coles style model parameters elsewhere in the report, the usual first step is to strip the bookmaker's margin. Every consumer would have to redo that arithmetic itself.

The raw ingredients are all here. The overround of a market is the sum of 1/odds over its outcomes, and the margin is that sum minus one. The fair (no-vig) probability of an outcome is its 1/odds divided by the same sum. The file already uses computed get-only properties for derived facts: HasScore on MatchReportDto and the HasData properties on the actual, goals and season-average DTOs. Derived numbers in the same style fit this file's conventions and need no change in the service that fills these objects.

I derive everything from the averaged odds, not from HomeImplied, DrawImplied and AwayImplied. Those implied fields are set by the service. From this file alone I cannot tell whether they are raw 1/odds or already normalised. If they were normalised, their sum would be one and the margin would vanish. The odds themselves have one meaning, so building on them cannot be misread. I say this in a new class summary on MatchOddsSummaryDto so nobody later "simplifies" the margin to a sum of the implied fields.

The obvious hazard is division by zero. The 1X2 averages are non-nullable decimals, so a summary built without a price still carries 0m. The totals averages are nullable, and on MatchExtraOddsDto OverOdds and UnderOdds default to 0m. Decimal division by zero throws DivideByZeroException. A throwing property getter on a DTO would break serialisation of the whole day's report. So every derived value returns null when any price in its market is null, zero or negative. That matches the nullable-means-unknown convention the file already uses for the totals fields.

To avoid repeating the guard and the sum in six properties, I add a small internal static helper at the end of the file. It has one method that computes the book sum, or null, over a params array of nullable decimals. A margin method subtracts one and rounds. A fair-probability method divides one outcome's 1/odds by the book sum. Keeping it internal keeps it out of the Application layer's public surface. Passing non-nullable decimals into a params decimal? array works through implicit conversion, so the extra-odds prices can be passed directly. The file relies on implicit usings already, since it uses DateOnly and List without a using, so Math.Round needs no new import.

The new public members are these. On MatchOddsSummaryDto: Margin for the 1X2 market; FairHome, FairDraw and FairAway next to the implied fields; and TotalsMargin next to the totals block, computed from AvgOverOdds and AvgUnderOdds. On MatchExtraOddsDto: Margin for that bookmaker's pair at its Line. All are get-only and nullable. All are rounded to four decimals with Math.Round, which uses its default banker's rounding at a midpoint. Four decimals keeps a margin readable as a percentage to two places and the fair probabilities precise enough to compare with model output.

An example with averages of 2.00, 3.40 and 3.80. Today the summary offers only those prices and the implied fields. With the new properties, the book sum is 0.5 + 0.2941176… + 0.2631578…, which is 1.0572755…. Margin is 0.0573, and FairHome is 0.5 divided by 1.0572755…, which is 0.4729. FairDraw and FairAway come out the same way, and the three add to one up to rounding. A totals market priced 1.90 on both sides gives a book sum of 1.0526315… and a TotalsMargin of 0.0526. The same pair on an extra odds row gives the same Margin there.

The null cases matter too. A summary with no totals row has AvgOverOdds and AvgUnderOdds null, so TotalsMargin is null instead of a meaningless number. A summary whose AvgDrawOdds is 0m gives null for Margin and for all three fair probabilities, instead of throwing. A fair probability is null whenever the 1X2 margin is null, because both depend on the same book sum. An extra odds row built as new MatchExtraOddsDto() with no prices has a null Margin.

I considered putting these numbers on the service side as settable properties filled during the odds summary build. The service already populates AvgTotalLine and the implied values that way. But these numbers follow entirely from fields on the same object. A settable property could drift out of sync with the prices, for example when ExtraOdds rows are built elsewhere or a default list is substituted. Computed properties cannot disagree with the prices they describe, and the service's code stays as it is.

What callers notice: the existing properties, their types and defaults stay untouched, so every existing assignment keeps compiling and behaving as today. That includes the match's Odds being set from a dictionary lookup and ExtraOdds falling back to an empty list. The visible difference is new read-only members. When these DTOs are serialised to JSON, the output will probably gain margin, fairHome, fairDraw, fairAway and totalsMargin fields on the summary and margin on each extra odds row, just as HasScore and HasData are already serialised. Any client that deserialises strictly should be checked for tolerance of extra fields.

Tests should fix the numeric cases above to four decimals: 2.00/3.40/3.80 gives 0.0573 and 0.4729, and 1.90/1.90 gives 0.0526. They should also check that the three fair probabilities sum to one within 0.0001. On the null side, one test should zero each 1X2 average in turn and expect null for Margin and every Fair value without an exception. Another should leave the totals odds null and expect a null TotalsMargin. A third should use a default-constructed MatchExtraOddsDto and expect a null Margin. A negative price should be treated the same as zero.

Two edge cases need no handling. The helper with no arguments would return a margin of minus one, but no property calls it that way, and it is internal. A book sum below one (an arbitrage across averaged prices) gives a negative margin. I keep that value unchanged instead of clamping it, because it is real information about the averages.

@@ -235,6 +235,11 @@
     public DateTime TrainedAt { get; set; }
 }
 
+/// <summary>
+/// Averaged 1X2 (and, when present, Over/Under) prices across bookmakers for one match.
+/// <see cref="Margin"/>, <see cref="TotalsMargin"/> and the Fair* probabilities are derived
+/// from the averaged odds themselves, not from the *Implied fields.
+/// </summary>
 public class MatchOddsSummaryDto
 {
     public int BookmakerCount { get; set; }
@@ -246,6 +251,22 @@
     public decimal AwayImplied { get; set; }
 
     /// <summary>
+    /// Bookmaker margin (overround) on the 1X2 market: the sum of 1/odds over home, draw and
+    /// away minus one, rounded to four decimals (0.0573 means a 5.73% margin). Null when any of
+    /// the three averages is zero or negative, so a missing price never divides by zero.
+    /// </summary>
+    public decimal? Margin => OddsMath.Margin(AvgHomeOdds, AvgDrawOdds, AvgAwayOdds);
+
+    /// <summary>
+    /// Margin-free probabilities: each outcome's 1/odds divided by the 1X2 book sum, rounded to
+    /// four decimals. The three add up to one (up to rounding). Null whenever
+    /// <see cref="Margin"/> is null.
+    /// </summary>
+    public decimal? FairHome => OddsMath.Fair(AvgHomeOdds, AvgHomeOdds, AvgDrawOdds, AvgAwayOdds);
+    public decimal? FairDraw => OddsMath.Fair(AvgDrawOdds, AvgHomeOdds, AvgDrawOdds, AvgAwayOdds);
+    public decimal? FairAway => OddsMath.Fair(AvgAwayOdds, AvgHomeOdds, AvgDrawOdds, AvgAwayOdds);
+
+    /// <summary>
     /// Average of the Over/Under goal-total line across bookmakers, or null if
     /// no totals row exists for this match.
     /// </summary>
@@ -258,6 +279,12 @@
     public decimal? AvgUnderOdds { get; set; }
     public decimal? OverImplied { get; set; }
     public decimal? UnderImplied { get; set; }
+    /// <summary>
+    /// Margin on the Over/Under market at <see cref="AvgTotalLine"/>, computed the same way as
+    /// <see cref="Margin"/>. Null when no totals row exists or either averaged price is not
+    /// positive.
+    /// </summary>
+    public decimal? TotalsMargin => OddsMath.Margin(AvgOverOdds, AvgUnderOdds);
     /// <summary>
     /// Counted apart from BookmakerCount because the totals averages come from their own set of
     /// rows.
@@ -275,4 +302,48 @@
     public decimal OverOdds { get; set; }
     public decimal UnderOdds { get; set; }
     public DateTime FetchedAt { get; set; }
-}
+
+    /// <summary>
+    /// This bookmaker's margin on the Over/Under pair at <see cref="Line"/>, rounded to four
+    /// decimals; null when either price is zero or negative.
+    /// </summary>
+    public decimal? Margin => OddsMath.Margin(OverOdds, UnderOdds);
+}
+
+/// <summary>
+/// Shared arithmetic for the derived odds properties. Every method returns null instead of
+/// throwing when a price is null, zero or negative.
+/// </summary>
+internal static class OddsMath
+{
+    /// <summary>
+    /// Sum of 1/odds over the given outcomes, or null when any price is missing or not positive.
+    /// </summary>
+    public static decimal? BookSum(params decimal?[] odds)
+    {
+        decimal sum = 0m;
+        foreach (var o in odds)
+        {
+            if (o is not { } value || value <= 0m)
+                return null;
+            sum += 1m / value;
+        }
+        return sum;
+    }
+
+    public static decimal? Margin(params decimal?[] odds)
+    {
+        var book = BookSum(odds);
+        if (book is null)
+            return null;
+        return Math.Round(book.Value - 1m, 4);
+    }
+
+    public static decimal? Fair(decimal? odds, params decimal?[] market)
+    {
+        var book = BookSum(market);
+        if (book is null || odds is not { } value || value <= 0m)
+            return null;
+        return Math.Round(1m / value / book.Value, 4);
+    }
+}
